The import window can be resized, but nothing inside it follows the new size. Making the window larger leaves an empty strip below and to the right. The list of entries keeps its original 600×200 area, so long lists still need scrolling. The window can also be shrunk until the options and buttons are cut off. On resizing, the entries list should grow, the filters, options and buttons should stay pinned to the bottom edge, and the window should not get smaller than its designed size.

The form builds every control with a fixed `Location` and, for the grids, a fixed `Size`, then sets `ClientSize` to 624×520. No control gets an `Anchor`, so all of them keep the default top-left anchoring. Nothing in the initialisation changes the border style, so the window is resizable by default, yet resizing has no visible benefit. If the client area grows to 624×720, `gridDekrety` still spans y 36–236 and the buttons still sit at y 486, with 200 pixels of blank space under them. If the client area is shrunk to, say, 400 pixels high, the row with `btnImportuj` and `btnAnuluj` is simply clipped.

What I want is the usual dialog behaviour. `gridDekrety` holds the main content, so it is anchored on all four sides and takes up any extra space. Everything below it, meaning the two small grids, the combo boxes, the date pickers, the package size, the checkboxes, the buttons and their captions, moves with the bottom edge. The layout already has two columns, one starting at x 12 and one around x 300–400. The left column is anchored Bottom|Left and the right column Bottom|Right, so widening the window pushes the right column outward instead of letting it drift toward the middle. `lblSesja` sits in the top row on the right, so it gets Top|Right. Finally, `MinimumSize` is set to the form's size once `ClientSize` and the anchors are set, so the designed layout becomes the lower bound.

Two details decide how this is written. First, the five captions ("Rodzaj", "Dziennik", "Data od", "Data do", "Paczka") are created anonymously inside `Controls.Add`, so there is nothing to anchor. I turn them into locals and add them with one `AddRange` in the same order as before, so z-order and tab order stay unchanged. Second, the anchors cannot go into the object initialisers, as the other properties do. Anchor distances are measured against the parent's size when the anchor is applied or the control is parented. At that point the form still has its default size, and the later `ClientSize` assignment would shift every bottom-anchored control by the difference. Setting `Anchor` after `ClientSize` fixes the distances against the final 624×520 layout.

I considered a loop over `this.Controls` that anchors anything below the main grid by its x position. That is shorter, but it hides which control goes where and would silently catch any control added later. Explicit assignments match the explicit style of the rest of the file.

With the new lines and a client area of 824×720, `gridDekrety` spans 800×400. `gridKategorie` moves to y 444 and stays at x 12. `gridRejestry` moves to x 516, y 444. `btnImportuj` ends up at (12, 686) and `btnAnuluj` at (516, 686). At the designed 624×520 every control is exactly where it is today, and the window cannot be dragged smaller than that.

No names change. The controls keep their `Name` values, `AcceptButton`, `CancelButton` and the `Shown` handler stay as they are, and `new infoBox()` behaves the same at its initial size. The test helper that answers the dialog probably finds controls by name or presses the buttons, so it should be unaffected. A test worth adding would set a larger `ClientSize` on the form and check that `gridDekrety.Height` grows by the same amount, that `btnAnuluj.Right` keeps the same distance from the right client edge, and that setting the size below `MinimumSize` is clamped.

@@ -39,16 +39,38 @@
             this.chkRozliczaj = new CheckBox { Name = "chkRozliczaj", Text = "Rozliczaj", AutoSize = true, Location = new Point(316, 456) };
             this.btnImportuj = new Button { Name = "btnImportuj", Text = "Importuj", DialogResult = DialogResult.OK, Location = new Point(12, 486) };
             this.btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(316, 486) };
-            this.Controls.Add(new Label { Text = "Rodzaj", Location = new Point(12, 375), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Dziennik", Location = new Point(316, 375), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Data od", Location = new Point(12, 403), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Data do", Location = new Point(316, 403), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Paczka", Location = new Point(12, 431), AutoSize = true });
+            var lblRodzaj = new Label { Text = "Rodzaj", Location = new Point(12, 375), AutoSize = true };
+            var lblDziennik = new Label { Text = "Dziennik", Location = new Point(316, 375), AutoSize = true };
+            var lblDataOd = new Label { Text = "Data od", Location = new Point(12, 403), AutoSize = true };
+            var lblDataDo = new Label { Text = "Data do", Location = new Point(316, 403), AutoSize = true };
+            var lblPaczka = new Label { Text = "Paczka", Location = new Point(12, 431), AutoSize = true };
+            this.Controls.AddRange(new Control[] { lblRodzaj, lblDziennik, lblDataOd, lblDataDo, lblPaczka });
             this.Controls.AddRange(new Control[] { this.lblIle, this.lblSesja, this.gridDekrety, this.gridKategorie, this.gridRejestry, this.cbRodzaj, this.cbRejestr,
                 this.dtOd, this.dtDo, this.numPaczka, this.chkSesja, this.chkAgreguj, this.chkRozliczaj, this.btnImportuj, this.btnAnuluj });
             this.AcceptButton = this.btnImportuj;
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new Size(624, 520);
+            // Kotwice ustawiane dopiero po ClientSize, żeby odległości od krawędzi liczyły się od docelowego rozmiaru.
+            this.gridDekrety.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSesja.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.gridKategorie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cbRodzaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dtOd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.numPaczka.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkAgreguj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnImportuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblRodzaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblDataOd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblPaczka.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.gridRejestry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cbRejestr.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.dtDo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkSesja.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chkRozliczaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblDziennik.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblDataDo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.MinimumSize = this.Size;
             this.Text = "Import dekretów";
             this.Shown += new EventHandler(this.infoBox_Shown);
         }
